When the auth token is renewed after a 405, every plant operation gets exactly one more try. If that try also comes back 405, the caller receives the failure, even for a plain read such as listing plants or fetching features, where asking again does no harm.

Whoever builds the renewing plant proxy should be able to allow reads more than one renew-and-repeat round. Writes must keep their single repeat. Proxies built the way they are today must behave exactly as now, and a limit below one should be refused at construction.

The wrapper sends each plant operation to an inner IPlantProxy and looks only at the status code that comes back. On a 405 it asks the auth token to renew itself, and if that succeeds it makes the same call again. The result of that second call goes straight to the caller, whatever it is. The comment in AllMy says so plainly: at most one retry is made, and a second 405 is returned with no further renewal.

The cause is the shape of the return statement. Each read is a conditional expression that yields either the first result or the awaited second call. Nothing inspects the status of that second call, so there is no point at which another renewal could happen. The limit of one is not a value anyone can set; it follows from there being two calls written out in the method.

One repeat is a sensible default, but a second 405 after a successful renewal is not necessarily final. The token may be superseded by another renewal between the moment it is refreshed and the moment the repeated request is judged, for instance. I infer that from the flow rather than from anything that guarantees it. For a read, trying again costs a little time and changes nothing on the plant, so giving up early is the less helpful choice.

That argument holds only for reads. AllMy, BusDevices, GetConsumptionsSettings, GatewayInfo and Features fetch something and return it. Operations such as RenamePlant, SetConsumptionsSettings and Reset ask for a change, and sending those several times is a decision I do not want to fold into a general setting. They keep the single repeat, and I want the class comment to state the difference so that nobody reads the new limit as covering everything.

The limit belongs on the constructor, because it is a matter of how the proxy is wired and not of any individual call. Putting it on the read methods would alter signatures that come from IPlantProxy and force every implementation to follow. A settable property would also work, but it would let the limit move while a read is in progress, and the wrapped proxy is already fixed at construction, so a readonly field beside it fits better.

I prefer a second constructor to an optional parameter. The program registers this class for IPlantProxy in a container and creates it with an ordinary constructor call inside an initialiser lambda. An existing one-argument call keeps binding to the same constructor, with no omitted argument for the compiler to fill in. That constructor simply hands over a limit of 1, so the null precondition and its id stay in one place and still run first.

For the reads themselves I replace the conditional with a loop that holds the latest result and overwrites it on each repeat. The question of whether to go round again is the same for all five, so it goes into one private helper, TryRenewForReadAsync. It takes the status code as an int, which avoids making it generic over the result payload. A generic helper taking a delegate would shorten the methods further, but it would have to satisfy whatever constraints ProxyResult places on its type argument, and those would need checking first.

The order of the conditions in that helper matters. It checks for 405 first, then whether repeats are left, and only then awaits TryRenewAsync. If the renewal came before the count, a read that had used up its repeats would renew the token once more and then not use it. With the default limit that would be an extra renewal compared with today, which is exactly the sort of change existing users should not get.

Take AllMy where the inner proxy answers 405, then 405, then 200, and every renewal succeeds. Under the present lines there are two calls and one renewal, and the caller gets the second 405. With a limit of 2 the loop starts at repeats 0, renews and calls again; at repeats 1 it sees 405, renews and calls a third time; the 200 then fails the status check and is returned. That is three calls and two renewals. With the one-argument constructor the same sequence stops at repeats 1, giving two calls, one renewal and a 405, as today.

Now take GatewayInfo answering 405 when the renewal reports false. Today the first result is returned after one call. In the loop the helper returns false at repeats 0, the body never runs, and that same result comes back, whatever the limit. If the renewal succeeds once and fails the second time under a larger limit, the caller gets the latest 405 and not the first, which is the more current answer. A 200 or any other status on the first call never reaches the renewal in either version.

The arguments do not vary between rounds. The culture for BusDevices, the features object for GetConsumptionsSettings and the eagerMode flag for Features are handed to each repeat as they came in, and the token is the same instance throughout, so each repeat still depends on what renewal changed on that object. The comments there speak of two attempts or both calls, which is no longer accurate when the limit is higher, so they need rewording along with the class comment.

A limit of zero or less needs an answer. Zero would quietly switch renewal off for reads in a class whose purpose is renewal, and a negative number means nothing at all. I refuse both with an ArgumentOutOfRangeException that names the parameter. I use the framework exception because the only condition on the precondition helper that I can rely on here is its null check, and I do not want to assume it has a range check as well. There is no upper bound; whoever picks the number owns the extra requests.

I add no pause between rounds. Each one already contains an awaited renewal, and a delay would bring a second setting and a timing policy that nothing here calls for. Cancellation needs no new handling either: the same token goes to the renewal and to every repeated call, so a cancelled read stops wherever those two respect it, just as it does with one repeat.

Tests should use an inner proxy with scripted status codes and count both calls and renewals. The important cases are the one-argument constructor stopping after two calls and one renewal on persistent 405s, a limit of 2 reaching the third call, and a failed renewal ending the loop early. Running the limit across all five reads guards against one being missed, and a write such as Reset should still be sent at most twice under a high limit. Finally, 0 should be refused at construction, and a null proxy should still fail its precondition first.

@@ -1,10 +1,12 @@
 /*
- * Wraps another IPlantProxy so that each plant operation can be repeated once after the auth token
+ * Wraps another IPlantProxy so that each plant operation can be repeated after the auth token
  * is renewed. Every method forwards its arguments to the wrapped proxy and inspects the result's
  * status code. When the code is 405, the method asks the authToken to renew itself through the
  * RenewalService value inherited from the base class. If that renewal reports success, the same
- * call is made again and its result is returned. For any other status, or when renewal fails, the
- * first result goes back unchanged, and the class keeps no state beyond the wrapped proxy.
+ * call is made again. Writes are repeated at most once. Reads go through further rounds of renewal
+ * and repeat while they still yield 405, up to the limit given to the constructor, which is one by
+ * default. For any other status, or when renewal fails, the latest result goes back unchanged. The
+ * class keeps no state beyond the wrapped proxy and that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,45 @@
 		/// </summary>
 		private readonly IPlantProxy m_plantProxy;
 
+		/// <summary>
+		/// How many times a read may be repeated, each time after a successful renewal. Writes are
+		/// repeated at most once, whatever this value is.
+		/// </summary>
+		private readonly int m_maxReadRepeats;
+
 		public PlantProxyWithAuthTokenRenewal(IPlantProxy plantProxy)
+			: this(plantProxy, 1)
+		{
+		}
+
+		/// <param name="plantProxy">The proxy that does the real work.</param>
+		/// <param name="maxReadRepeats">How many times a read may be repeated; at least 1.</param>
+		public PlantProxyWithAuthTokenRenewal(IPlantProxy plantProxy, int maxReadRepeats)
 		{
 			// Fails the precondition when plantProxy is null, before the field is assigned, so a
 			// wrapper with no inner proxy cannot be built.
 			Check.That<PreCondition>().WithId("150918151936")
 				.IsNotNull(plantProxy);
 
+			if (maxReadRepeats < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReadRepeats));
+			}
+
 			m_plantProxy = plantProxy;
+			m_maxReadRepeats = maxReadRepeats;
+		}
+
+		/// <summary>
+		/// Renews the auth token when a read should be sent again. Returns true only when the last
+		/// status was 405, repeats are left and the renewal succeeded.
+		/// </summary>
+		private async Task<bool> TryRenewForReadAsync(AuthToken authToken, int statusCode, int repeats, CancellationToken cancellationToken)
+		{
+			// The renewal comes last, so the token is never renewed without a repeat to use it.
+			return statusCode == 405 &&
+				repeats < m_maxReadRepeats &&
+				await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
 		}
 
 		public async Task<ProxyResult<IList<RemoteLitePlantDTO>>> AllMy(AuthToken authToken, CancellationToken cancellationToken)
@@ -42,14 +75,16 @@
 			// First attempt, made with the token exactly as the caller supplied it.
 			ProxyResult<IList<RemoteLitePlantDTO>> result = await m_plantProxy.AllMy(authToken, cancellationToken);
 
-			// The conditional short-circuits: for any status other than 405, TryRenewAsync is
-			// never called. If renewal returns false, the 405 result is returned to the caller. At
-			// most one retry is made, and if it also yields 405, that result is returned as is
-			// with no further renewal. The retry passes the same authToken instance, so it depends
-			// on whatever renewal changed on that object.
-			return (int) result.StatusCode != 405 || !await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) ?
-				result :
-				await m_plantProxy.AllMy(authToken, cancellationToken);
+			// The loop ends at the first status other than 405, when renewal returns false, or when
+			// the allowed repeats are used up, and the latest result is returned as is. Every
+			// repeat passes the same authToken instance, so it depends on whatever renewal changed
+			// on that object.
+			for (int repeats = 0; await TryRenewForReadAsync(authToken, (int) result.StatusCode, repeats, cancellationToken); repeats++)
+			{
+				result = await m_plantProxy.AllMy(authToken, cancellationToken);
+			}
+
+			return result;
 		}
 
 		public async Task<ProxyResult<UtilsLite.Null>> RenamePlant(AuthToken authToken, string gatewayId, string plantName, CancellationToken cancellationToken)
@@ -76,11 +111,14 @@
 		{
 			ProxyResult<List<BusDeviceInfoDTO>> result = await m_plantProxy.BusDevices(authToken, gatewayId, culture, cancellationToken);
 
-			// The culture is forwarded unchanged to both attempts, so a retried listing uses the
+			// The culture is forwarded unchanged to every attempt, so a repeated listing uses the
 			// same culture as the first one.
-			return (int) result.StatusCode != 405 || !await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) ?
-				result :
-				await m_plantProxy.BusDevices(authToken, gatewayId, culture, cancellationToken);
+			for (int repeats = 0; await TryRenewForReadAsync(authToken, (int) result.StatusCode, repeats, cancellationToken); repeats++)
+			{
+				result = await m_plantProxy.BusDevices(authToken, gatewayId, culture, cancellationToken);
+			}
+
+			return result;
 		}
 
 		public async Task<ProxyResult<UtilsLite.Null>> SetConsumptionsSettings(AuthToken authToken, string gatewayId, ConsumptionsSettingsDTO consumptionSettings, CancellationToken cancellationToken)
@@ -98,20 +136,26 @@
 		{
 			ProxyResult<ConsumptionsSettingsDTO> result = await m_plantProxy.GetConsumptionsSettings(authToken, gatewayId, features, cancellationToken);
 
-			// The features argument is passed through untouched to both calls. Only the status
+			// The features argument is passed through untouched to every call. Only the status
 			// code of the result is examined here.
-			return (int) result.StatusCode != 405 || !await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) ?
-				result :
-				await m_plantProxy.GetConsumptionsSettings(authToken, gatewayId, features, cancellationToken);
+			for (int repeats = 0; await TryRenewForReadAsync(authToken, (int) result.StatusCode, repeats, cancellationToken); repeats++)
+			{
+				result = await m_plantProxy.GetConsumptionsSettings(authToken, gatewayId, features, cancellationToken);
+			}
+
+			return result;
 		}
 
 		public async Task<ProxyResult<GatewayInfoDTO>> GatewayInfo(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
 		{
 			ProxyResult<GatewayInfoDTO> result = await m_plantProxy.GatewayInfo(authToken, gatewayId, cancellationToken);
 
-			return (int) result.StatusCode != 405 || !await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) ?
-				result :
-				await m_plantProxy.GatewayInfo(authToken, gatewayId, cancellationToken);
+			for (int repeats = 0; await TryRenewForReadAsync(authToken, (int) result.StatusCode, repeats, cancellationToken); repeats++)
+			{
+				result = await m_plantProxy.GatewayInfo(authToken, gatewayId, cancellationToken);
+			}
+
+			return result;
 		}
 
 		public async Task<ProxyResult<UtilsLite.Null>> SetMeasurementSystem(AuthToken authToken, string gatewayId, eMeasurementSystemDTO measurementSystem, CancellationToken cancellationToken)
@@ -147,11 +191,14 @@
 		{
 			ProxyResult<RemotePlantFeaturesDTO> result = await m_plantProxy.Features(authToken, gatewayId, eagerMode, cancellationToken);
 
-			// eagerMode is forwarded as given on both attempts, so renewal never changes how the
+			// eagerMode is forwarded as given on every attempt, so renewal never changes how the
 			// features are requested.
-			return (int) result.StatusCode != 405 || !await authToken.TryRenewAsync(RenewalService.Value, cancellationToken) ?
-				result :
-				await m_plantProxy.Features(authToken, gatewayId, eagerMode, cancellationToken);
+			for (int repeats = 0; await TryRenewForReadAsync(authToken, (int) result.StatusCode, repeats, cancellationToken); repeats++)
+			{
+				result = await m_plantProxy.Features(authToken, gatewayId, eagerMode, cancellationToken);
+			}
+
+			return result;
 		}
 
 		public async Task<ProxyResult<UtilsLite.Null>> Reset(AuthToken authToken, string gatewayId, eGwResetTypeDTO type, CancellationToken cancellationToken)
